When releasing a semaphore fails, the error log entry gives only the thread, the semaphore's hash and its count. It does not say which call site was releasing, whether Dispose or a finalizer triggered it, or what probably went wrong. Release-failure entries, both error and verbose, should state all of this for every release path. The exception must still reach the caller.

Both release paths end in a catch block that writes an error entry and a verbose entry and then rethrows. The error text stops at the `<releasingFailed>` marker. Before it come the thread id, the hash, the count and, in the `UseAsync` path, the call id. The verbose text adds `ex.Message` but no origin either. A hash and a count do not lead anyone to the code that released wrongly. The stack trace does not necessarily help, because it belongs to the release, and when the release comes from a finalizer that stack has nothing to do with the code that acquired the semaphore. The values that would help, `cause`, `callerFilePath` and `lineNumber`, are already in scope in both catch blocks and are simply left out.

I want one private helper to build the part of the text from the marker onwards, and both entries in both paths to use it. Extending the four strings in place would also work for the caller details. The explanation of the failure needs a type check, though, and writing that twice invites the two paths to drift apart. Wrapping the exception in one with a better message is the other option, but it would change the type that callers catch, so the bare `throw;` stays and only the logged text changes.

Two failures deserve an explanation of their own. `SemaphoreFullException` means the release would go past the maximum count, which usually points to a double release. `ObjectDisposedException` means the semaphore was disposed while something still meant to release it. The first wording says "probably", because the exception proves only that the limit was reached, not who released too often. Anything else gets no hint, and `ex.Message` always follows, so the runtime's own text is never lost.

Take a `UseAsync` release that fails in Dispose with a full semaphore, on thread 7, hash 255, call id 42, count 1, acquired at Foo.cs line 88. Today the error text is `[7] <000000FF> 42 1 <releasingFailed>`. With the helper it becomes `[7] <000000FF> 42 1 <releasingFailed> in Dispose Foo.cs 88. The semaphore is at its maximum count, so it was probably released more than once. ` followed by the exception's message. The `ReleaseAndLog` path reads the same without the 42. If the exception is an `InvalidOperationException` that is not an `ObjectDisposedException`, the text goes straight from `88. ` to the message.

The marker and everything before it keep their place, so a search for `<releasingFailed>` still matches. A search for the marker followed directly by a full stop would not, since the cause and caller now sit between them. A test should over-release a semaphore created with a maximum of one, through each path, and check that the `SemaphoreFullException` still arrives and that the error text holds the cause, file and line. A semaphore created without a maximum does not suit that test, because an extra release on it normally succeeds. A second case should dispose the semaphore first and expect the other hint.

@@ -72,8 +72,9 @@
             }
             catch (Exception ex)
             {
-               EventLog.LogError(ErrorLevel.Error, "SemaphoreEx.UseAsync", string.Empty, $"[{Thread.CurrentThread.ManagedThreadId}] {semaphoreHC} {id} {semaphore.CurrentCount} <releasingFailed>", ex);
-               EventLog.LogDebugVerbose("SemaphoreEx.UseAsync", $"{semaphoreHC} {id} {semaphore.CurrentCount} <releasingFailed>. {ex.Message}", ex.StackTrace);
+               var failure = DescribeReleaseFailure(ex, cause, callerFilePath, lineNumber);
+               EventLog.LogError(ErrorLevel.Error, "SemaphoreEx.UseAsync", string.Empty, $"[{Thread.CurrentThread.ManagedThreadId}] {semaphoreHC} {id} {semaphore.CurrentCount} {failure}", ex);
+               EventLog.LogDebugVerbose("SemaphoreEx.UseAsync", $"{semaphoreHC} {id} {semaphore.CurrentCount} {failure}", ex.StackTrace);
                // Rethrows after logging, so a failed release still reaches whoever disposed. An
                // example is SemaphoreSlim throwing when its maximum count would be exceeded.
                throw;
@@ -139,10 +140,30 @@
          }
          catch (Exception ex)
          {
-            EventLog.LogError(ErrorLevel.Error, "SemaphoreEx.ReleaseWhenDisposed", string.Empty, $"[{Thread.CurrentThread.ManagedThreadId}] {semaphoreHC} {semaphore.CurrentCount} <releasingFailed>", ex);
-            EventLog.LogDebugVerbose("SemaphoreEx.ReleaseWhenDisposed", $"{semaphoreHC} {semaphore.CurrentCount} <releasingFailed>. {ex.Message}", ex.StackTrace);
+            var failure = DescribeReleaseFailure(ex, cause, callerFilePath, lineNumber);
+            EventLog.LogError(ErrorLevel.Error, "SemaphoreEx.ReleaseWhenDisposed", string.Empty, $"[{Thread.CurrentThread.ManagedThreadId}] {semaphoreHC} {semaphore.CurrentCount} {failure}", ex);
+            EventLog.LogDebugVerbose("SemaphoreEx.ReleaseWhenDisposed", $"{semaphoreHC} {semaphore.CurrentCount} {failure}", ex.StackTrace);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Builds the end of a release-failure log line: what triggered the release, the caller, and
+      /// the likely mistake where the exception type gives it away.
+      /// </summary>
+      private static string DescribeReleaseFailure(Exception ex, string cause, string callerFilePath, int lineNumber)
+      {
+         var hint = string.Empty;
+         if (ex is SemaphoreFullException)
+         {
+            hint = "The semaphore is at its maximum count, so it was probably released more than once. ";
+         }
+         else if (ex is ObjectDisposedException)
+         {
+            hint = "The semaphore was disposed before this release. ";
+         }
+
+         return $"<releasingFailed> in {cause} {callerFilePath} {lineNumber}. {hint}{ex.Message}";
       }
 
       /// <summary>
